Every change the main program reports for an alarm queues its own InfoChanged raise on the invoker. When an alarm changes several times in quick succession, listeners get one event per change, even though each handler simply rereads the alarm's current state. Refreshing the same alarm over and over wastes work on the GUI side. Please add an opt-in setting, `CoalesceInfoChanged` on the alarm, that folds changes arriving while a raise is still queued into that pending raise. It should default to off, so existing listeners keep getting one event per change.

Today `HandleInfoChangedEvent` runs whenever `AlarmCbProxy` forwards a change from the main program. It builds a one-element argument array holding `m_pwAcc` and calls `Invoker.BeginInvoke` with an `AlarmCb` that targets `RaiseInfoChangedAlarmGuiT_`. That method raises `OnInfoChanged` only while the weak target is still a `GalrarelControlCenter`. There is no memory of whether a raise is already waiting, so N changes before the invoker drains its queue give N queued delegates and N `InfoChanged` events. The event carries no payload (`VoidHandler`), so a subscriber cannot tell the changes apart. All it can do is re-read the alarm, and the calls after the first re-read the same state.

The fix is an opt-in coalescing mode. I need two fields. One is an int pending mark, set to 1 while a coalesced raise is queued. The other is a volatile bool holding the setting, exposed through a public `CoalesceInfoChanged` property that defaults to false. The property is the only name callers see. The construction and disposal paths in `Nvr` keep working as they are, because nothing in the constructor signature or `Dispose` changes.

The callback side and the GUI side run on different threads, so the mark has to be handled atomically. In `HandleInfoChangedEvent` I read the setting once into a local. When coalescing is on, I try `Interlocked.CompareExchange(ref m_iInfoChangePending, 1, 0)`. If the old value was not 0, a raise is already queued and this change is covered by it, so the method returns without queuing. Otherwise it queues as before. I considered a lock, but a single compare-exchange on an int is enough and never blocks the callback thread. I also considered a timer-based debounce. That would delay the first notification and bring in a timer type this class does not use. Coalescing only against what is already queued adds no latency at all.

On the GUI side, `RaiseInfoChangedAlarmGuiT_` clears the mark with `Interlocked.Exchange` before it checks the weak target and raises. Clearing first matters. If a change arrives while the handlers are running, it sees 0, sets the mark and queues a new raise, so the latest state is still announced. Clearing after raising could drop that last change. The clear runs whatever the target check decides, so the mark cannot stay stuck at 1 once the control center has been collected. I clear it without checking the setting. When coalescing is off the mark is normally already 0, and writing 0 again does nothing.

One failure path needs care. If `BeginInvoke` throws after the compare-exchange has set the mark, nothing was queued, and every later change would be suppressed for good. So I wrap the call. In the catch, when this call was the one that coalesced, I reset the mark and rethrow, which leaves the exception behaviour exactly as it is today. The argument array, the delegate and the target method stay as they are. The existing comments about `BeginInvoke` returning without waiting and about collected targets dropping the change stay true, and I add short comments for the new paths.

The setting can change while changes are in flight. If it is switched off while the mark is 1, later calls skip the check and queue normally, and the pending raise clears the mark when it runs. If it is switched on while nothing is pending, the first change sets the mark. Reading the setting once into a local keeps the set and the reset in one call consistent with each other. Using `Interlocked` needs `System.Threading`, so I add that using at the top.

Take three callbacks that arrive before the invoker gets to its queue. Today that means three queued delegates and three `InfoChanged` events. With `CoalesceInfoChanged` false it is still three and three. With it true, the first call moves the mark from 0 to 1 and queues, the second and third see 1 and return, and the GUI side clears the mark and raises once. Now take a change that arrives while that single handler is running. It sees 0, queues again, and a second event follows, which is correct. If the control center has been collected, the raise clears the mark and nothing is raised, the same as today.

Tests should pin down several things. With the default setting, each change gives one event. With coalescing on, a burst before the queue drains gives one event. A change made during a handler gives a further event. After a `BeginInvoke` failure, the exception still reaches the caller and the next change queues normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TorreVio
 {
@@ -79,15 +80,35 @@
         /// </summary>
         public void HandleInfoChangedEvent()
         {
+            // When coalescing is enabled, a change that arrives while a raise is still queued is
+            // folded into that pending raise instead of queuing another one.
+            bool lCoalesce = m_bCoalesceInfoChanged;
+            if (lCoalesce && Interlocked.CompareExchange(ref m_iInfoChangePending, 1, 0) != 0)
+            {
+                return;
+            }
+
             // The single element matches the one WeakReference parameter of
             // RaiseInfoChangedAlarmGuiT_, so the queued call does not hold the target strongly.
             object[] lArgs = new object[] { m_pwAcc };
 
             // BeginInvoke queues the call and returns without waiting, so the event is raised
             // later rather than on the calling thread.
-            Invoker.BeginInvoke(
-                        new AlarmCb(RaiseInfoChangedAlarmGuiT_),
-                        lArgs);
+            try
+            {
+                Invoker.BeginInvoke(
+                            new AlarmCb(RaiseInfoChangedAlarmGuiT_),
+                            lArgs);
+            }
+            catch
+            {
+                // Nothing was queued, so the next change must be allowed to queue again.
+                if (lCoalesce)
+                {
+                    Interlocked.Exchange(ref m_iInfoChangePending, 0);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,6 +120,9 @@
             // The event is raised only while the weakly held target is still alive and is a
             // GalrarelControlCenter; once it has been collected, the change is dropped without
             // notice.
+            // The pending mark is cleared before raising, so a change that arrives while handlers
+            // run queues a fresh raise instead of being folded into this one.
+            Interlocked.Exchange(ref m_iInfoChangePending, 0);
             if (pAlarm.Target is GalrarelControlCenter)
             {
                 OnInfoChanged();
@@ -110,6 +134,22 @@
         private unsafe AlarmNativeImpl* m_pNativeImpl;
         private WeakReference m_pwAcc;
         private Nvr m_pNvr;
+        /// <summary>1 while a coalesced InfoChanged raise is queued, else 0</summary>
+        private int m_iInfoChangePending;
+        /// <summary>True if changes arriving while a raise is queued are folded into it</summary>
+        private volatile bool m_bCoalesceInfoChanged;
+        #endregion
+
+        #region public property
+        /// <summary>
+        /// Gets or sets whether bursts of alarm changes are coalesced into a single InfoChanged event.
+        /// </summary>
+        /// <remarks>Defaults to false, in which case every change raises its own event.</remarks>
+        public bool CoalesceInfoChanged
+        {
+            get { return m_bCoalesceInfoChanged; }
+            set { m_bCoalesceInfoChanged = value; }
+        }
         #endregion
 
         #region public method
